The property grid layout for a Background's fill properties is written out twice: one ordered list for Page owners and a second, nearly identical list for every other owner. The only difference is ShadowColor at the end, and that property name is typed again in the filter that hides it. Reordering the grid or adding a fill property means editing both lists in step, and a slip makes Page and non-Page owners show different layouts. The layout should be defined once, with ShadowColor added last only for Pages. What users see in the grid should stay the same.

Today GetProperties gets the descriptors for the value and decides through GetOwnerFromContext whether the owner is a Page. If it is not, it drops every descriptor named "ShadowColor". It then sorts the result with one of two string arrays, picked by `isPage == true`. Both arrays list Type, Color, EndColor, HatchType, GradientType, EnableGammaCorrection, Image and ImageWrapMode in that order. The Page array adds ShadowColor as a ninth entry. The literal "ShadowColor" therefore appears twice, once in the filter and once in the Page order.

This is fragile because nothing ties the two arrays together except that someone keeps them in step. Moving GradientType above HatchType, or adding a new fill property to the order, has to happen in both places. Missing one gives Page backgrounds a different grid layout from other backgrounds, and nobody notices until they compare the two. The same applies to the ShadowColor name: the filter and the sort entry must agree, or the property is filtered by one name and ordered by another.

I want the shared layout in one place. I will add a private static readonly array, FillPropertyOrder, holding the eight common names in their current order, and a private constant for the ShadowColor name. A small private helper, GetDisplayOrder(bool includeShadowColor), returns the order for a given case. Without ShadowColor it returns a copy of the shared array. With ShadowColor it returns a new array of length nine with the eight shared names followed by ShadowColor. The sort then collapses to a single call, `newProps.Sort(GetDisplayOrder(isPage))`. The filter compares against the constant instead of repeating the literal.

The code suggests a simpler option: one nine-name array used for both cases. When ShadowColor has been filtered out, the name would just find no match. That probably works, since the Sort overload taking names most likely skips names that are not in the collection. I still prefer building the Page order from the shared one. That keeps the non-Page call from depending on how Sort treats absent names, and the code then says plainly that ShadowColor exists only in the Page layout. It also keeps ShadowColor last by construction rather than by where someone typed it.

The helper hands out a clone instead of the static array itself. Sort most likely reads the names and copies them, but a shared static array given to outside code is easy to corrupt by accident, and copying eight strings on each GetProperties call costs nothing in a designer.

Here is the behaviour for two cases. For a Page owner, `isPage` is true, the filter keeps ShadowColor, and the current code sorts by Type, Color, EndColor, HatchType, GradientType, EnableGammaCorrection, Image, ImageWrapMode, ShadowColor. GetDisplayOrder(true) returns the same nine names in the same order, so the grid is unchanged. For a Background whose owner is not a Page, or whose owner lookup returns null, `isPage` is false, ShadowColor is dropped, and both the present code and the new code sort by the same eight names. Any property outside the list still follows in the collection's default order, as the existing comment says.

Nothing else in GetProperties changes. The read-only wrapping through ReadOnlyPropertyDescriptor.ConvertToReadOnly still applies to the sorted collection when the parent descriptor is read-only. The fallback to base.GetProperties when TypeDescriptor returns null stays as it is. GetOwnerFromContext is not touched, so owner detection behaves exactly as before.

Background uses this converter through a TypeConverter attribute, and that attribute only needs the public type and its overridden GetProperties. Everything I add is private, so no caller sees a new member.

Some comments need updating. The comment above the sort describes "this order" sitting next to the literal arrays. It should now say that the shared order comes first, that ShadowColor is appended only for Pages, and that other properties follow in default order. The file header says the remaining properties go in a fixed order. I will add that ShadowColor comes last when shown, so the header matches what the helper guarantees.

A test should pin down three things. With a Page owner context, the returned collection lists the eight shared names in order with ShadowColor directly after ImageWrapMode. With a non-Page owner, ShadowColor is absent and the eight names keep the same relative order. Calling GetProperties twice in a row gives the same order both times, which shows the shared array is not changed through the returned copy.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fill properties a property grid shows for a Background. It finds the object that
  * owns the Background by walking up the grid's item tree. ShadowColor is kept only when that owner
- * is a Page. The remaining properties are put in a fixed order and made read-only when the parent
- * descriptor is read-only.
+ * is a Page. The remaining properties are put in a fixed order, shared by every owner and with
+ * ShadowColor last when it is shown, and made read-only when the parent descriptor is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,27 @@
 	/// </summary>
 	public class BackgroundFillPropertiesConverter : FillPropertiesConverter
 	{
+		/// <summary>
+		/// Name of the Background specific property that is only shown for Page owners.
+		/// </summary>
+		private const string ShadowColorPropertyName = "ShadowColor";
+
+		/// <summary>
+		/// Display order of the fill properties shared by every owner. Properties not named
+		/// here follow in the collection's default order.
+		/// </summary>
+		private static readonly string[] FillPropertyOrder = new string[]
+		{
+			"Type",
+			"Color",
+			"EndColor",
+			"HatchType",
+			"GradientType",
+			"EnableGammaCorrection",
+			"Image",
+			"ImageWrapMode"
+		};
+
 		/// <summary>
 		/// Returns the value of the first non-null grid item above the nearest Background, or null
 		/// if the context is not a GridItem or no such item exists.
@@ -73,6 +94,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the order in which the grid lists the fill properties. When ShadowColor is
+		/// shown it always comes after the shared properties.
+		/// </summary>
+		private static string[] GetDisplayOrder(bool includeShadowColor)
+		{
+			if (!includeShadowColor)
+				return (string[])FillPropertyOrder.Clone();
+
+			string[] order = new string[FillPropertyOrder.Length + 1];
+			FillPropertyOrder.CopyTo(order, 0);
+			order[FillPropertyOrder.Length] = ShadowColorPropertyName;
+
+			return order;
+		}
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, filter);
@@ -90,19 +127,16 @@
 				{
 					foreach (PropertyDescriptor prop in props)
 					{			
-						if (prop.Name != "ShadowColor")
+						if (prop.Name != ShadowColorPropertyName)
 							propList.Add(prop);										
 					}
 				}
 						
 				PropertyDescriptorCollection newProps = new PropertyDescriptorCollection(propList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
 				
-				// Sort places the named properties first in this order, followed by any other
-				// properties in the collection's default order.
-				if (isPage == true)
-					newProps = newProps.Sort(new string[]{"Type", "Color", "EndColor", "HatchType", "GradientType", "EnableGammaCorrection", "Image", "ImageWrapMode", "ShadowColor"});
-				else
-					newProps = newProps.Sort(new string[]{"Type", "Color", "EndColor", "HatchType", "GradientType", "EnableGammaCorrection", "Image", "ImageWrapMode"});
+				// Sort places the shared fill properties first, then ShadowColor for a Page owner,
+				// followed by any other properties in the collection's default order.
+				newProps = newProps.Sort(GetDisplayOrder(isPage));
 
 				// A read-only parent descriptor makes every child descriptor read-only too.
 				if (context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
